Faces with more than three corners are always split into a fan from their first corner. For an outline with a dent in it, that can fill the notch and lay a backwards triangle over the face, so the model shows surface where it should have a gap. The loader should split such faces so that the triangles cover exactly the outline, whichever corner the file lists first. Faces the fan already splits correctly must keep the same triangles in the same order, and vertex numbering, triangle count and winding must not change for any face.

The face case resolves its first two tokens into first and second, then walks the remaining tokens. Each new corner makes a triangle with the first corner and the one before it, written as first, third, second because the axis flip reverses the winding. That is a plain fan, and nothing in it looks at where the corners lie. The positions are already loaded by then, so the information needed to do better is at hand and simply unused.

A fan is right only when the first corner can see the whole outline. Every convex face satisfies that, and so do some dented ones. When the first corner cannot see everything, at least one fan triangle turns against the rest of the face. It lands on top of a neighbouring triangle and faces the other way, while that neighbour spills over the notch.

A small dart shows it. Take a four-cornered face at depth zero with corners (4,0), (1,1), (0,4) and (0,0), in that order, where (1,1) is the dent. Its area is 4. If these are output vertices 0 to 3, the present lines write 0,2,1 and then 0,3,2. The first triangle has area 4 and faces backwards; the second has area 8 and covers the notch. The signed areas still add up to 4, which is why the fault is easy to miss when one only counts triangles.

The same dart listed from (0,0), then (4,0), (1,1), (0,4), is fine today: the fan gives two triangles of area 2 that both face the right way. So the result depends on which corner an exporter happens to write first, and nobody editing a model thinks about that. This also tells me the test should not be whether a face is convex, because that would needlessly change faces that already come out well.

The test I want is whether the fan itself fits. I add up the cross products of all the fan triangles, which gives a normal for the whole face, and then check that each triangle agrees with that sum. For a flat outline that does not cross itself, if none of them turns against it, the first corner sees everything and the fan covers the face exactly. Those faces keep their triangles and their order. A three-cornered face always passes, since its only triangle is the sum.

Exact comparison with zero would be fragile. A face may begin with three corners on one straight edge, and rounding can make that flat triangle turn very slightly the wrong way. I therefore allow a fan triangle to be negative by up to a hundred-thousandth of the face's own area. Because the allowance is relative to the face, it means the same for a tiny buckle as for a large plate, and I need no constant tied to model units.

When the fan does not fit, I cut ears. An ear is a corner that turns the same way as the face and whose triangle, formed with its two neighbours, covers no other remaining corner. Cutting it leaves a smaller outline with one corner fewer, and the work repeats until three corners are left. Those three then go through the same fan loop, so both paths share one ending.

For the dart starting at (4,0), the summed normal has length 8 and the first fan triangle is clearly against it, so the fan is refused. The first ear tried is corner 0, between 3 and 1. Its triangle has area 2 and (0,4) lies outside it, so it is written as 3,1,0. Corners 1, 2 and 3 remain and give 1,3,2, also of area 2. Together they make 4, with the notch left open and both triangles wound alike.

There is a cheaper idea in the present code's own terms: try a fan from each corner in turn and keep the first that fits. It would fix the dart, but an outline shaped like a comb or a Z may have no corner that sees all of it, and those faces would stay broken. Ear cutting handles any flat outline that does not cross itself, and the extra code stays small because the orientation test is shared by every step.

The coverage test needs care at the borders. A remaining corner lying exactly on the side of a candidate ear must block it, otherwise the cut would run through that corner and leave a degenerate outline. A corner at exactly the same position as one of the ear's own three must not block it, because an outline may visit a point twice. I compare with Equals there, since the == operator on Vector3 is approximate and could merge neighbouring points on a very small model.

Some input has no good answer. An outline that crosses itself, or one bent far out of plane, can reach a state with no ear at all. In that case I stop searching and fan what is left, so every face still gets two triangles fewer than it has corners and the loop always ends. A face with no area has a zero normal, no triangle counts as turned against it, and it keeps the plain fan it gets now.

Vertex numbering matters as much as the triangles. Vertex makes output vertices as tokens are met, so I still resolve every token strictly left to right and only then split the face. The armor and folding code asks for groups by output vertex along with the mesh, so a different numbering would be a real break. The corner list sits in ParseState and is cleared per face, so a large model does not allocate one list for every face it holds. A face with a single corner still fails when the second token is read, and one with two corners still adds no triangle.

Cost is not a concern. Fans remain a single pass plus a check. Ear cutting can grow with the cube of the corner count in the worst case, but only on faces the fan gets wrong, and those probably have a handful of corners each. Always picking the first usable ear can make thin triangles; choosing the best-shaped one would be a separate improvement, and correct coverage is what is missing.

Tests should pin the dart from all four starting corners: two triangles each time, all facing the same way, with areas summing to 4. A square and a convex pentagon should keep exactly the index order of the fan, and so should the dart started at (0,0). A comb-shaped face covers the case where no single corner sees everything. A face with an extra corner in the middle of a straight side checks the borders, and a bow tie should merely finish with two triangles.

@@ -7,7 +7,8 @@
 namespace OlympianArsenal.Runtime
 {
     // An OBJ reader: one output vertex per distinct (position, uv, normal)
-    // triple, one sub-mesh per material, v/vt/vn indexes (negative ones
+    // triple, one sub-mesh per material, flat faces of any simple outline
+    // (dents included), v/vt/vn indexes (negative ones
     // counted from the end), and the Blender-to-Unity axis flip.
     internal static class ObjLoader
     {
@@ -39,6 +40,7 @@
             public List<int> vertexGroup;
             public int group;
             public List<int> source;
+            public List<int> corners;
         }
 
         // Also the OBJ position index each output vertex came from.
@@ -61,6 +63,7 @@
             f.ci = CultureInfo.InvariantCulture;
             f.positions = new List<Vector3>(); f.uvs = new List<Vector2>(); f.normals = new List<Vector3>();
             f.outPos = new List<Vector3>(); f.outUv = new List<Vector2>(); f.outNormal = new List<Vector3>();
+            f.corners = new List<int>();
             f.vertexIndex = new Dictionary<long, int>();
             var indexByGroup = !f.groups ? null
                 : new Dictionary<int, Dictionary<long, int>> { [-1] = f.vertexIndex };
@@ -107,14 +110,12 @@
 
                     case "f":
                         if (current == null) { materialNames.Add("default"); triangles.Add(current = new List<int>()); }
-                        int first = Vertex(parts[1], ref f), second = Vertex(parts[2], ref f);
-                        for (int i = 3; i < parts.Length; i++)
-                        {
-                            // Fan triangulation, wound the other way for the flipped axis.
-                            int third = Vertex(parts[i], ref f);
-                            current.Add(first); current.Add(third); current.Add(second);
-                            second = third;
-                        }
+                        // All corners first, in file order, so the output vertexes
+                        // are numbered the same however the face is split.
+                        f.corners.Clear();
+                        f.corners.Add(Vertex(parts[1], ref f)); f.corners.Add(Vertex(parts[2], ref f));
+                        for (int i = 3; i < parts.Length; i++) f.corners.Add(Vertex(parts[i], ref f));
+                        AddFace(current, ref f);
                         break;
                 }
             }
@@ -131,6 +132,62 @@
             mesh.RecalculateTangents();
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return mesh;
+        }
+
+        // The triangles of the face in f.corners: a fan from the first corner where
+        // that covers the face, else ears cut off until three corners are left.
+        // Uses up f.corners.
+        private static void AddFace(List<int> triangles, ref ParseState f)
+        {
+            List<int> corners = f.corners;
+            Vector3 normal = FaceNormal(ref f);
+            if (!FanFits(normal, ref f))
+            {
+                while (corners.Count > 3)
+                {
+                    int ear = FindEar(normal, ref f);
+                    // A crossed or badly bent outline can run out of ears; fan the rest.
+                    if (ear < 0) break;
+                    int count = corners.Count;
+                    AddTriangle(triangles, corners[(ear + count - 1) % count], corners[ear], corners[(ear + 1) % count]);
+                    corners.RemoveAt(ear);
+                }
+            }
+            for (int i = 2; i < corners.Count; i++)
+                AddTriangle(triangles, corners[0], corners[i - 1], corners[i]);
+        }
+
+        // Wound the other way for the flipped axis.
+        private static void AddTriangle(List<int> triangles, int a, int b, int c)
+        {
+            triangles.Add(a); triangles.Add(c); triangles.Add(b);
+        }
+
+        // Whether no fan triangle turns against the face, give or take rounding
+        // (a hundred-thousandth of the face's area).
+        private static bool FanFits(Vector3 normal, ref ParseState f)
+        {
+            float slack = -1e-5f * normal.sqrMagnitude;
+            for (int i = 2; i < f.corners.Count; i++)
+                if (Turn(f.corners[0], f.corners[i - 1], f.corners[i], normal, ref f) < slack) return false;
+            return true;
+        }
+
+        // The place in f.corners of a corner that can be cut off: it turns with
+        // the face and its triangle covers no other corner. -1 for none.
+        private static int FindEar(Vector3 normal, ref ParseState f)
+        {
+            int count = f.corners.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int before = f.corners[(i + count - 1) % count], tip = f.corners[i], after = f.corners[(i + 1) % count];
+                if (Turn(before, tip, after, normal, ref f) <= 0f) continue;
+                bool free = true;
+                for (int k = 0; k < count && free; k++)
+                    free = !Covers(before, tip, after, f.corners[k], normal, ref f);
+                if (free) return i;
+            }
+            return -1;
         }
 
         // A copy of the mesh that shows from both sides: every vertex once more with its
@@ -190,6 +247,33 @@
         {
             int i = int.Parse(s, f.ci);
             return i >= 0 ? i - 1 : count + i;
+        }
+
+        // The face's normal, as long as twice its area: the sum over its fan.
+        private static Vector3 FaceNormal(ref ParseState f)
+        {
+            Vector3 origin = f.outPos[f.corners[0]], sum = Vector3.zero;
+            for (int i = 2; i < f.corners.Count; i++)
+                sum += Vector3.Cross(f.outPos[f.corners[i - 1]] - origin, f.outPos[f.corners[i]] - origin);
+            return sum;
+        }
+
+        // Above zero when a, b, c turn the way the face does, below when against it.
+        private static float Turn(int a, int b, int c, Vector3 normal, ref ParseState f)
+        {
+            Vector3 origin = f.outPos[a];
+            return Vector3.Dot(Vector3.Cross(f.outPos[b] - origin, f.outPos[c] - origin), normal);
+        }
+
+        // Whether the point is in the triangle or on its border. A point at
+        // exactly one of the triangle's own corners does not count.
+        private static bool Covers(int a, int b, int c, int point, Vector3 normal, ref ParseState f)
+        {
+            Vector3 p = f.outPos[point];
+            if (p.Equals(f.outPos[a]) || p.Equals(f.outPos[b]) || p.Equals(f.outPos[c])) return false;
+            return Turn(a, b, point, normal, ref f) >= 0f
+                && Turn(b, c, point, normal, ref f) >= 0f
+                && Turn(c, a, point, normal, ref f) >= 0f;
         }
 
         // The output vertex for one OBJ "v/vt/vn" face token, shared
